SameRebar is hard to trust because one long body mixes field checks, path checks and point checks. The start location is compared three times, the agreement test on RefEndSpecified is spelled out as two mirrored cases, and the rule for missing lists and points sits several levels deep inside nested loops.

Make the comparison readable level by level: bar, path list, point list, point. Each check should be made once, and locals introduced where they get their value. Every pair of bars must get the same answer as today, since this decides whether two bars count as the same.

SameRebar answers one question, whether two bars match, but the present body answers it at four levels at once. It compares the fields of the bar, then the real path lists, then each section path, then each point on each path. By the time a reader reaches the comparison of eccentricities, the code is inside a loop over points that is itself inside a loop over paths. I want each level to be something I can read and check alone, with the answer unchanged for every pair.

The clearest awkwardness is the start location. StartLoc is compared, then EndLoc, and then StartLoc twice more with exactly the same condition. If the first comparison finds a difference the method has already returned false, so the later two can only matter if StartLoc gives a different value on a second call. That would be surprising for what is probably a plain reader, so I treat the repeats as dead.

They are also misleading. Someone reading three identical checks will wonder whether two of them were meant for other fields. I have no basis in this code for guessing which fields those might be, and adding a new comparison would change which bars count as the same. So I keep one StartLoc check and one EndLoc check, joined in a single condition in the order they run now. Bars whose start locations are 0 and 2 get false from the first check today and false from the joined condition afterwards.

The RefEndSpecified part is correct but roundabout. It returns false when the first flag is set and the second is not, or the reverse. Those two cases together are simply that the flags differ, so pBool != pTpObjModelMatch.RefEndSpecified says the same thing. With true and false, the first half of the present condition holds and the result is false; the shorter form gives false too. With false and false, neither form returns.

Once the flags are known to agree, the RefType comparison needs only pBool. The present code tests both flags again, although the second must equal the first at that point. Dropping it leaves the rule stated in the comment above: RefType is compared only when both have the flag set. That comment stays true, so I leave it alone.

The path comparison is the larger matter. I split the method where it fetches the two real path lists, because everything after that depends only on those lists and not on the bars. SameRebar can then end by returning the answer of SameRebarPaths. I give its parameters the names the locals have today, so the null tests and the loop that follow keep reading as they do and their meaning does not move.

Below that, the point lists get their own method, SameRebarPathPoints, and a single pair of points gets SameRebarPathPoint. I considered splitting out the section path as well, but its checks are flat comparisons inside a single loop, and its deep part is exactly the point list. Taking that part out removes the nesting without another layer of calls.

The rule for missing objects needs the most care. Today two missing point lists lead to continue, which means the next path is examined, while exactly one missing list returns false. In a separate method, two missing lists must return true, and the caller's loop then goes on to the next path. The pair null and null therefore still means equal at this position, and not that the whole comparison is finished.

In the new methods I write that rule as one test: if either side is missing, return whether both are. For null and null this gives true, for null and a real list it gives false, and after it both sides can be used safely. The present point loop folds the one-missing case into a long condition next to the property checks, where the order of the operands is what prevents a null dereference. Separating it makes that protection obvious.

The loop index is a smaller trap. The point loop counts from 0 and passes pointCount + 1 to GetRealByPos, while the path loop counts from 1 and passes n directly. Both are right, but the difference invites an off-by-one mistake. I let the point loop run from 1 to nPoint inclusive. For three points the present loop asks for positions 1, 2 and 3, and the new one asks for the same three in the same order. For zero points neither loop runs, and the lists are equal.

Take a concrete pair. Two paths each have two points, the first points agree, and the second points have eccentricities 1.5 and 2.0. Today the loop reaches pointCount 1, fetches position 2, finds the difference and returns false. Under the new shape SameRebarPathPoint returns false for position 2, SameRebarPathPoints passes that up, and the path loop returns false. If the eccentricities were both 1.5 and the other two properties agreed, both versions would move on to the next path.

Turning the three inequality tests on a point into equalities joined with a logical and is safe in the awkward numeric case too. If a value is NaN on both sides, the present inequality is true and the bars differ; the equality is false, so they still differ. I keep the order eccentricity, horizontal location, ending flag, and I add no tolerance, because that would change which bars match.

The remaining work is about locals. The two materials and their model data are declared at the top of the method and assigned much later, with pMaterial2 even declared before pMaterial. I declare each one where it is assigned, and do the same for the two section paths in the loop. The material rules themselves I leave as they are: they are only two levels deep, and moving them would make the change larger without clearing up much. The new methods are private, and I give them names beginning with SameRebar because Module1 is spread over several files; that no other part already uses those names still has to be checked.

A test should pin down the answers, not the structure. The useful cases are differing start locations, differing end locations, one RefEndSpecified flag set, both set with different RefType, both path lists missing, one missing, both point lists missing on the first path with a difference on the second, one point missing, and a difference only in the last point. The case with missing point lists on the first path matters most, since it would catch a split that treats a missing pair as the end of the comparison.

@@ -36,11 +36,6 @@
 			return false;
 		}
 
-		BaseType pMaterialData;
-		BaseType pMaterialData2;
-		IMaterial pMaterial2;
-		IMaterial pMaterial;
-
 		// Type is compared with Equals, while diameter and area use exact equality with no
 		// tolerance.
 		if (
@@ -52,8 +47,8 @@
 			return false;
 		}
 
-		pMaterial = pObjModel.ReinfMaterial();
-		pMaterial2 = pObjModelMatch.ReinfMaterial();
+		IMaterial pMaterial = pObjModel.ReinfMaterial();
+		IMaterial pMaterial2 = pObjModelMatch.ReinfMaterial();
 
 		// Both materials null counts as a match and exactly one null as a mismatch. When both are
 		// present, their model data follow the same null rule and are then compared by ObjectID
@@ -65,8 +60,8 @@
 				return false;
 			}
 
-			pMaterialData = pMaterial.ObjModelData();
-			pMaterialData2 = pMaterial2.ObjModelData();
+			BaseType pMaterialData = pMaterial.ObjModelData();
+			BaseType pMaterialData2 = pMaterial2.ObjModelData();
 
 			if (null != pMaterialData || null != pMaterialData2)
 			{
@@ -85,15 +80,12 @@
 		// Both bars must agree on RefEndSpecified. RefType is compared only when both have it set.
 		bool pBool = pTpObjModel.RefEndSpecified;
 
-		if ((pBool && pTpObjModelMatch.RefEndSpecified == false)
-			|| (!pBool && pTpObjModelMatch.RefEndSpecified == true))
+		if (pBool != pTpObjModelMatch.RefEndSpecified)
 		{
 			return false;
 		}
 
-		if ((pBool && pTpObjModelMatch.RefEndSpecified)
-			&& (pObjModel.RefType() != pObjModelMatch.RefType())
-			)
+		if (pBool && pObjModel.RefType() != pObjModelMatch.RefType())
 		{
 			return false;
 		}
@@ -119,32 +111,21 @@
 			return false;
 		}
 
-		if (pObjModel.StartLoc() != pObjModelMatch.StartLoc())
+		if (pObjModel.StartLoc() != pObjModelMatch.StartLoc()
+			|| pObjModel.EndLoc() != pObjModelMatch.EndLoc())
 		{
 			return false;
 		}
 
-		if (pObjModel.EndLoc() != pObjModelMatch.EndLoc())
-		{
-			return false;
-		}
-
-		if (pObjModel.StartLoc() != pObjModelMatch.StartLoc())
-		{
-			return false;
-		}
-
-		if (pObjModel.StartLoc() != pObjModelMatch.StartLoc())
-		{
-			return false;
-		}
-
-		IPathList pObjModelRealPathList;
-		IPathList pObjModelMatchRealPathList;
-		pObjModelRealPathList = pObjModel.RealPathList();
-		pObjModelMatchRealPathList = pObjModelMatch.RealPathList();
-
-		// When neither bar has a real path list, the bars are equal on the fields above alone.
+		return SameRebarPaths(pObjModel.RealPathList(), pObjModelMatch.RealPathList());
+	}
+
+	/// <summary>
+	/// Compares the real path lists of two bars, path by path in position order.
+	/// </summary>
+	private static bool SameRebarPaths(IPathList pObjModelRealPathList, IPathList pObjModelMatchRealPathList)
+	{
+		// When neither bar has a real path list, the bars are equal on their own fields alone.
 		if (null == pObjModelRealPathList && null == pObjModelMatchRealPathList)
 		{
 			return true;
@@ -165,11 +146,8 @@
 		// Path positions are 1-based, so GetRealByPos is called with 1 through nPath.
 		for (int n = 1; n <= nPath; n++)
 		{
-			ISectPath pSectPath;
-			ISectPath pSectPathMatch;
-
-			pSectPath = pObjModelRealPathList.GetRealByPos(n);
-			pSectPathMatch = pObjModelMatchRealPathList.GetRealByPos(n);
+			ISectPath pSectPath = pObjModelRealPathList.GetRealByPos(n);
+			ISectPath pSectPathMatch = pObjModelMatchRealPathList.GetRealByPos(n);
 			// A pair of null paths at the same position counts as equal.
 			if (null == pSectPath && null == pSectPathMatch)
 			{
@@ -196,53 +174,54 @@
 				return false;
 			}
 
-			IPathPointList pObjPathPointList;
-			IPathPointList pObjMatchPathPointList;
-			pObjPathPointList = pSectPath.SectPath();
-			pObjMatchPathPointList = pSectPathMatch.SectPath();
-
-			// Two section paths that both lack a point list count as equal, and the loop moves on
-			// to the next path.
-			if (null == pObjPathPointList && null == pObjMatchPathPointList)
-			{
-				continue;
-			}
-
-			if (null == pObjPathPointList || null == pObjMatchPathPointList)
+			if (!SameRebarPathPoints(pSectPath.SectPath(), pSectPathMatch.SectPath()))
 			{
 				return false;
 			}
-
-			int nPoint;
-			nPoint = pObjMatchPathPointList.NumberOfPathPoints();
-			if (pObjPathPointList.NumberOfPathPoints() != nPoint)
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Compares two points on eccentricity, horizontal location and the ending flag. Two null
+	/// points count as equal and exactly one null as a mismatch.
+	/// </summary>
+	private static bool SameRebarPathPoint(IPathPoint pPoint, IPathPoint pPointMatch)
+	{
+		if (null == pPoint || null == pPointMatch)
+		{
+			return null == pPoint && null == pPointMatch;
+		}
+
+		return pPoint.Eccentricity() == pPointMatch.Eccentricity()
+			&& pPoint.HorizontalLocation() == pPointMatch.HorizontalLocation()
+			&& pPoint.IsEndingPt() == pPointMatch.IsEndingPt();
+	}
+
+	/// <summary>
+	/// Compares the point lists of two section paths. Two null lists count as equal and exactly
+	/// one null as a mismatch.
+	/// </summary>
+	private static bool SameRebarPathPoints(IPathPointList pPointList, IPathPointList pPointListMatch)
+	{
+		if (null == pPointList || null == pPointListMatch)
+		{
+			return null == pPointList && null == pPointListMatch;
+		}
+
+		int nPoint = pPointListMatch.NumberOfPathPoints();
+		if (pPointList.NumberOfPathPoints() != nPoint)
+		{
+			return false;
+		}
+
+		// Point positions are 1-based, like path positions.
+		for (int n = 1; n <= nPoint; n++)
+		{
+			if (!SameRebarPathPoint(pPointList.GetRealByPos(n), pPointListMatch.GetRealByPos(n)))
 			{
 				return false;
-			}
-
-			// The loop index is 0-based and GetRealByPos is 1-based, hence the +1. Points must
-			// match on eccentricity, horizontal location and the ending flag.
-			for (int pointCount = 0; pointCount < nPoint; pointCount++)
-			{
-				IPathPoint pObjPathPoint;
-				IPathPoint pObjMatchPathPoint;
-
-				pObjPathPoint = pObjPathPointList.GetRealByPos(pointCount + 1);
-				pObjMatchPathPoint = pObjMatchPathPointList.GetRealByPos(pointCount + 1);
-
-				if (null == pObjPathPoint && null == pObjMatchPathPoint)
-				{
-					continue;
-				}
-
-				if ((null == pObjPathPoint || null == pObjMatchPathPoint)
-					|| (pObjPathPoint.Eccentricity() != pObjMatchPathPoint.Eccentricity())
-					|| (pObjPathPoint.HorizontalLocation() != pObjMatchPathPoint.HorizontalLocation())
-					|| (pObjPathPoint.IsEndingPt() != pObjMatchPathPoint.IsEndingPt())
-					)
-				{
-					return false;
-				}
 			}
 		}
 
